Each season's target-score rules are fixed in code. Every season caps targets at 60, never goes below 0, and treats match position 3 and positions 8 onward as stages with no target. A designer who wants a harder season with a higher ceiling, or a different set of free stages, has to change code that every season shares. These rules should be set per season in the inspector, with today's values as the defaults so existing seasons behave the same. The UI should also be able to ask whether a stage has a target at all, instead of reading a returned 0 as "no target".

GetTargetScore reduces the stage number to a position inside its match with stageNum % DCConst.matchSize. When that position is exactly 3 or is 8 or more, it returns 0. Otherwise it evaluates targetScoreCurve at the absolute stage number, floors the result and clamps it to 0..60. The 3, the 8 and the 0..60 range are all literals inside the method. Everything else about a season is already a public field set per object: game mode, prefab, curve, rewards and costs. These numbers are the only part of the target rules a designer cannot change per season.

The literal 60 is the most limiting of them. The host setup builds each curve so it rises by two points per season. A later season whose curve climbs past 60 is silently flattened at 60, and nobody can see that from the inspector. The free positions 3 and 8-and-up are probably tied to the match layout. They are still a per-season design choice, and a season with a different layout cannot express it today.

Callers also cannot tell "this stage has no target" apart from "the curve gave 0 here". The result screen compares lastScore >= GetTargetScore(...). A return of 0 clears the stage either way, so that comparison keeps working. But a caller that wants to hide the target display for free stages has to guess from a 0. A small public predicate that answers the position question directly closes that gap. GetTargetScore should use the same predicate so the two can never disagree.

I am adding four serialized fields next to targetScoreCurve. They are minTargetScore = 0, maxTargetScore = 60, freeStagePositions = { 3 } and freeStageStart = 8. The initializers matter. Unity keeps a field's initializer value when the serialized data for an existing scene object has no entry for that field. Components added from code, as the host setup does, also get the initializers. So every season that exists today resolves to exactly the old constants with no data migration. I considered a single list of free positions, but that cannot say "8 and everything after" without listing every position up to matchSize. That is why the open-ended tail gets its own threshold.

The new predicate is HasTargetScore(int stageNum). It computes the same stageInMatch as before and returns false when the position is at or past freeStageStart or is listed in freeStagePositions. It uses the Linq Contains the file can already reach, because System.Linq is imported. A null array counts as "no listed positions" rather than throwing. GetTargetScore then returns 0 when the predicate is false and otherwise keeps the curve evaluation. It still reads the curve at the absolute stageNum, as the existing comment says. The clamp becomes low..high instead of 0..60.

Bad bounds need a decision. Mathf.Clamp with a minimum above the maximum gives results that depend on the order of its checks, and a negative target makes no sense. I am adding an OnValidate that, in the editor, raises a negative minTargetScore to 0 and lifts maxTargetScore to at least minTargetScore. OnValidate does not run for values set from code at runtime, such as the host builder's. So GetTargetScore applies the same correction locally: low = Mathf.Max(0, minTargetScore) and high = Mathf.Max(low, maxTargetScore). It never writes the correction back to the fields. I prefer that to throwing, because the method's contract has always been to hand back a usable number.

Here are two examples, using the existing comment's case of stageNum = matchSize + 3. The old code computes stageInMatch = 3 and returns 0. The new code with defaults finds 3 in freeStagePositions, so HasTargetScore is false and it returns 0 as well. Now take stage 5 with the curve evaluating to 42.7. The old code floors to 42, clamps to 0..60 and returns 42. With defaults the new code does the same. With maxTargetScore set to 40 it returns 40, and with maxTargetScore 80 and a curve value of 71.2 it returns 71 where the old code returned 60.

Some edge cases stay as they were. A negative stageNum gives a negative stageInMatch under C#'s %. Before, that was neither 3 nor >= 8 and got a score. Now it is below freeStageStart and not in the default list, so it still gets a score. Setting freeStageStart to 0 makes every non-negative position free. An empty freeStagePositions turns position 3 into a scored stage. Both are intended when a designer sets them.

Nothing outside the method's result changes for callers. Names, signatures, MakeList and GetSeasonStatic stay as they are. No saved index or stored format depends on these fields. I am updating the two comments in GetTargetScore that spell out the hard-coded 3/8 and 0..60 so they describe the defaults instead.

A test should pin down the following. With default fields, positions 3 and 8 through matchSize - 1 give 0 and false from HasTargetScore, and the other positions give the floored curve value in 0..60. Raising maxTargetScore lifts the cap. A minTargetScore above maxTargetScore collapses the range to the minimum and does not throw. A null freeStagePositions leaves only the freeStageStart rule in force.

@@ -22,6 +22,16 @@
     public string backgroundSceneName;
 
     public AnimationCurve targetScoreCurve;
+
+    // Bounds for the score GetTargetScore returns on a scored stage. The defaults match the
+    // fixed 0..60 range used before these were configurable.
+    public int minTargetScore = 0;
+    public int maxTargetScore = 60;
+
+    // Positions within a match that have no target score: every position listed in
+    // freeStagePositions, and every position at or after freeStageStart.
+    public int[] freeStagePositions = { 3 };
+    public int freeStageStart = 8;
 
     public int[] finalStarLimit;
     public DCCost[] finalRankReward;
@@ -52,6 +62,23 @@
     {
 
         gameObject.SetActive(false);
+
+    }
+
+    void OnValidate()
+    {
+
+        // Keep inspector values usable: scores are never negative and the upper bound never
+        // falls below the lower one.
+        if (minTargetScore < 0)
+        {
+            minTargetScore = 0;
+        }
+
+        if (maxTargetScore < minTargetScore)
+        {
+            maxTargetScore = minTargetScore;
+        }
 
     }
 
@@ -95,19 +122,40 @@
     public int GetTargetScore(int stageNum)
     {
 
-        int stageInMatch = stageNum % DCConst.matchSize;
-
-        // Stage positions 3 and 8 onward within a match have no target score; for example stageNum
-        // = matchSize + 3 returns 0.
-        if (stageInMatch == 3 || stageInMatch >= 8)
+        // Free positions (by default 3 and 8 onward within a match) have no target score; for
+        // example stageNum = matchSize + 3 returns 0 with the defaults.
+        if (!HasTargetScore(stageNum))
         {
             return 0;
         }
 
 
         // The curve is read at the absolute stage number, not the position in the match, then
-        // floored and clamped to 0..60, so 42.7 gives 42.
-        return Mathf.Clamp(Mathf.FloorToInt(targetScoreCurve.Evaluate(stageNum)), 0, 60);
+        // floored and clamped to minTargetScore..maxTargetScore (0..60 by default), so 42.7 gives 42.
+        // Bounds set outside the inspector are corrected here the same way OnValidate does.
+        int low = Mathf.Max(0, minTargetScore);
+        int high = Mathf.Max(low, maxTargetScore);
+        return Mathf.Clamp(Mathf.FloorToInt(targetScoreCurve.Evaluate(stageNum)), low, high);
+
+    }
+
+    // True when the stage's position within its match carries a target score.
+    public bool HasTargetScore(int stageNum)
+    {
+
+        int stageInMatch = stageNum % DCConst.matchSize;
+
+        if (stageInMatch >= freeStageStart)
+        {
+            return false;
+        }
+
+        if (freeStagePositions != null && freeStagePositions.Contains(stageInMatch))
+        {
+            return false;
+        }
+
+        return true;
 
     }
 
